Several behaviours of a day's setup are only half pinned by the level tests. A re-rolled layout is never checked against what gets stored. The weather countdown between change days, and a saved day leaving it alone, are untested. Boss days never check that a boss really started or that it fits the day. The mission tests stop at the moment of completion, and nest lists are only checked on day 3. Coverage should be extended so each of these is held in place and does not drift unnoticed.

The level tests load a day from prefs and read back what the game built. Most checks sit at one edge of each behaviour and leave the other edge open. I want to close those edges one test at a time, without loosening anything already asserted. Every new assertion comes from a rule the existing comments or asserts already state.

In the budget test, the last block deletes gt_l_9 and loads day 9. It only asserts that LD drops from 3 to 0. Nothing checks that the roll was saved. Day 2 stores 2 under gt_l_2 and comes out as TakePos, so the stored value is the integer form of the type. I will assert two things: gt_l_9 exists after the load, and it equals the int of Level.gameType. Then I set LD back to 3 and load day 9 again. That load should reuse the saved type and leave LD at 3, because the existing comment ties the reset to rolling a new layout, not to loading.

The weather test resets Weater and We before every load, so each call is one isolated step. It shows three things: 2 is lowered to 1, 1 restarts at 9 with a change, and We 2 closes the cycle. It never shows the plain countdown across a run of ordinary days. It also never shows that a day with a saved layout is not a new day at all.

For the countdown I add a loop from Weater 9 down to 3. Each step is a new day with We 0. Under the rule the test already pins for Weater 2, each should store one less and keep We at 0. Each should also print "light 1 rain off snow off", like the Weater 2 day does. For example, NewDay(9, 0) should leave Weater at 8 and clear weather, and NewDay(3, 0) should leave 2. For the saved-day case I save a KillAll layout for day 3, set Weater to 5 and load. Weater must stay 5, since the test name speaks of every ninth new day.

The snow step also lacks a check that Weater restarts at 9. The rain step has that check, so I add the same one after We 1.

In the nest test, freeing five slots asserts that both zombies come out and the budget empties. It never checks that the nest's own count drops. Before that step the nest count is asserted as 2. Afterwards it should be 0, or the nest would still be holding zombies it already released.

Nest lists are only checked on day 3. The same rule should hold on later days: no kind above the day, and the day 3 kinds still present. I want a separate fact for this rather than bolting it onto the existing nest test, which already mixes three scenarios. It uses a small local helper, in the same style as Day and NewDay in the other tests. The helper saves a KillAll layout, sets wal_1 to 2 so a HoleNest exists, and loads. It then asserts every listed kind has minLevel at or under the day and returns the names. Day 3 must still give Walker, Runner and Crawler. Day 45 must contain all three, and I check this by requiring that early.Except(late) is empty. I do not assert that day 45 adds kinds, because nothing in the file tells me a kind with minLevel between 4 and 45 exists. The fact then repeats the spawn-side nest loop with ang_0 at 1 on day 45 and checks every zombie released stays within the day.

The box nest test waits until more than three zombies are out and stops there. A box nest is a nest, so the same day limit applies to what it releases. After the wait I add Assert.All over Zombies with minLevel at or under 3.

In the boss test, the Boss helper assumes the last zombie is a boss. If no boss spawned, it would return some ordinary zombie's name and the "more than one kind" check could still pass. I make the helper assert Gc.bossSpawn right after UpdateMission. It also asserts that the boss's ZombieController has minLevel at or under the day, which is what "any boss below the day" promises. Gc.zombies.Last() already exposes name, and GetComponent works on either a component or a game object, so this holds whatever the list element type is. I also add a forced win on day 30, so a second fifth day past the last boss day is covered.

The off-fifth-day half only tries day 6. I turn it into a loop over days 6, 12, 26 and 99. This covers days on both sides of the last boss day, which the test name says must all bring no boss. For each day the win must leave bossSpawn false and show "Great!". I also record the zombie count before the win and require it unchanged, which catches a boss that spawns without raising the flag.

The destroy mission checks "targets left: 1" at the start and stops once the target is gone and the explosion exists. I add a start-of-mission check that missionComplete is false. At the end I assert that Gc.targets is 0 and, after a short wait, "Great!" with no boss. That matches the repair case, which already waits 0.1 and reads "Great!". Day 3 is not a fifth day, so no boss is expected.

For repair, the existing comment says zone 0 swaps child 3 for child 2. So before any zone, child 3 should be shown and child 2 hidden. Zones lower targets to 2, 1 and 0, so the start is 3 with the mission open. Inside the loop I assert that missionComplete equals i == 2. The car is then complete only after the third zone, and is not flagged early. The existing check after the loop already reads missionComplete with no wait, so it is set in the same frame as the last zone.

I also update the header comment so it names the countdown, the later-day nest lists and mission completion. No helper, pref key or enum changes. Every call used is already made elsewhere in the file, apart from PlayerPrefs.HasKey and LINQ's Except and ToList, which come from libraries the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading a day builds from saved prefs and the day number: its mission type, zombie
- * budget and slots, the weather cycle, what each nest lets out and when, which boss comes, and how
- * the destroy and repair missions advance. Most tests set prefs, call Load or Begin and read
+ * budget and slots, the weather cycle and its countdown between new days, what each nest lets out
+ * on early and later days and when, which boss comes on which days, and how the destroy and repair
+ * missions advance and finish. Most tests set prefs, call Load or Begin and read
  * GameController and LevelGenerator fields or the text Look prints. SaveLayout pins a day's
  * mission type where a test needs a fixed one.
  */
@@ -54,6 +55,16 @@
             PlayerPrefs.SetInt("Level", 9);
             Load();
             Assert.Equal(0, PlayerPrefs.GetInt("LD"));
+            // The new layout is stored under gt_l_9 as the type's number, the way day 2 stores
+            // TakePos as 2.
+            Assert.True(PlayerPrefs.HasKey("gt_l_9"));
+            Assert.Equal((int)Level.gameType, PlayerPrefs.GetInt("gt_l_9"));
+            // Loading day 9 again reuses that layout, so nothing is rolled and LD stays at 3.
+            var rolled = Level.gameType;
+            PlayerPrefs.SetInt("LD", 3);
+            Load();
+            Assert.Equal(rolled, Level.gameType);
+            Assert.Equal(3, PlayerPrefs.GetInt("LD"));
         }
 
         [Fact]
@@ -81,11 +92,26 @@
             // We 1 brings snow with the first ground's material named Snow; We 2 returns to clear
             // and stores We as 0, closing the cycle.
             NewDay(1, 1);
+            Assert.Equal(9, PlayerPrefs.GetInt("Weater"));
             Assert.Contains("light 1 rain off snow on", Look());
             Assert.Equal("Snow", Level.grounds[0].material.name);
             NewDay(1, 2);
             Assert.Equal(0, PlayerPrefs.GetInt("We"));
             Assert.Contains("light 1 rain off snow off", Look());
+            // Between changes each new day only counts down: Weater 9 to 3 each drop by one, We
+            // stays 0 and the day stays clear like the Weater 2 day.
+            for (int w = 9; w > 2; w--)
+            {
+                NewDay(w, 0);
+                Assert.Equal(w - 1, PlayerPrefs.GetInt("Weater"));
+                Assert.Equal(0, PlayerPrefs.GetInt("We"));
+                Assert.Contains("light 1 rain off snow off", Look());
+            }
+            // A day that already has its layout is no new day, so Weater is not counted down.
+            SaveLayout(3, LevelGenerator.Type.KillAll);
+            PlayerPrefs.SetInt("Weater", 5);
+            Load();
+            Assert.Equal(5, PlayerPrefs.GetInt("Weater"));
         }
 
         [Fact]
@@ -109,6 +135,8 @@
             Run("wait 8");
             Assert.Equal(2, Gc.zombies.Count);
             Assert.Equal(0, Gc.leftBornZombies);
+            // The nest no longer holds the two it let out.
+            Assert.Equal(0, nest.countOfZombies);
 
             // A nest next to the spawn opens on its first frame, already without them.
             PlayerPrefs.SetInt("ang_0", 1);
@@ -130,6 +158,37 @@
             Run("wait 0.1");
             Assert.True(late.open);
             Assert.Equal(count, Gc.zombies.Count);
+        }
+
+        [Fact]
+        public void ALaterDayKeepsTheEarlyNestKindsAndStillLeavesOutKindsAboveIt()
+        {
+            // Loads the given day with a HoleNest, checks that no kind in its list is above the
+            // day and returns the names in that list.
+            List<string> Kinds(int level)
+            {
+                SaveLayout(level, LevelGenerator.Type.KillAll);
+                PlayerPrefs.SetInt("wal_1", 2);
+                Load();
+                var nest = Named("HoleNest")[0].GetComponent<NestController>();
+                Assert.All(nest.zombies, z => Assert.True(z.GetComponent<ZombieController>().minLevel <= level));
+                return nest.zombies.Select(z => z.name).ToList();
+            }
+            var early = Kinds(3);
+            Assert.Equal(new[] { "Walker", "Runner", "Crawler" }, early);
+            // Every kind of day 3 is still in the list on day 45.
+            var late = Kinds(45);
+            Assert.Empty(early.Except(late));
+
+            // A nest next to the spawn on day 45 opens at once; what it lets out stays within
+            // the day over several loads.
+            PlayerPrefs.SetInt("ang_0", 1);
+            for (int i = 0; i < 4; i++)
+            {
+                Load();
+                Assert.All(Zombies, z => Assert.True(z.minLevel <= 45));
+            }
+            Assert.NotEmpty(Zombies);
         }
 
         [Fact]
@@ -149,6 +208,8 @@
             Assert.True(Vector3.Distance(shut, door.transform.position) > 1);
             // The nest keeps releasing until more than 3 zombies are out.
             Until(() => Gc.zombies.Count > 3, 30);
+            // What the box lets out also stays within day 3.
+            Assert.All(Zombies, z => Assert.True(z.minLevel <= 3));
 
             // One that starts with the player already in reach opens at once and drops its door.
             Load();
@@ -169,18 +230,30 @@
                 Load();
                 Gc.missionComplete = true;
                 Gc.UpdateMission();
-                return Gc.zombies.Last().name;
+                // The win on a fifth day starts a boss, and that boss is one the day allows.
+                Assert.True(Gc.bossSpawn);
+                var boss = Gc.zombies.Last();
+                Assert.True(boss.GetComponent<ZombieController>().minLevel <= level);
+                return boss.name;
             }
             // Eight forced wins on day 25 must bring more than one kind of boss.
             var seen = new HashSet<string>(Enumerable.Range(0, 8).Select(i => Boss(25)));
             Assert.True(seen.Count > 1);
-            // Day 6 is not a fifth day, so the win brings no boss and shows Great! at once.
-            SaveLayout(6, LevelGenerator.Type.KillAll);
-            Load();
-            Gc.missionComplete = true;
-            Gc.UpdateMission();
-            Assert.False(Gc.bossSpawn);
-            Assert.Equal("Great!", Gc.informationTableText.text);
+            // A later fifth day also brings a boss the day allows.
+            Boss(30);
+            // Days 6, 12, 26 and 99 are not fifth days, before or past the last boss day, so the
+            // win brings no boss, adds no zombie and shows Great! at once.
+            foreach (int day in new[] { 6, 12, 26, 99 })
+            {
+                SaveLayout(day, LevelGenerator.Type.KillAll);
+                Load();
+                int before = Gc.zombies.Count;
+                Gc.missionComplete = true;
+                Gc.UpdateMission();
+                Assert.False(Gc.bossSpawn);
+                Assert.Equal(before, Gc.zombies.Count);
+                Assert.Equal("Great!", Gc.informationTableText.text);
+            }
         }
 
         [Fact]
@@ -189,6 +262,7 @@
             SaveLayout(3, LevelGenerator.Type.DestroyTarget);
             Begin();
             Assert.Equal("targets left: 1", Gc.missionText.text);
+            Assert.False(Gc.missionComplete);
             var target = Named("Target(Clone)")[0];
             // WalkTo holds the stick until the player is within 0.2 units; standing there destroys
             // the target within 15 seconds and leaves a MushroomExplosion clone.
@@ -196,11 +270,22 @@
             Until(() => Gc.missionComplete, 15);
             Assert.False(target);
             Assert.NotEmpty(Named("MushroomExplosion(Clone)"));
+            // No target is left, and day 3 being no fifth day the win shows Great! without a boss.
+            Assert.Equal(0, Gc.targets);
+            Run("wait 0.1");
+            Assert.False(Gc.bossSpawn);
+            Assert.Equal("Great!", Gc.informationTableText.text);
 
             SaveLayout(3, LevelGenerator.Type.RepairVeh);
             Begin();
             Assert.Equal("fix the car", Gc.missionText.text);
             var stages = Named("CarModel")[0].transform;
+            // Before any zone the car shows child 3 with child 2 hidden, 3 targets are left and
+            // the mission is open.
+            Assert.True(stages.GetChild(3).gameObject.activeSelf);
+            Assert.False(stages.GetChild(2).gameObject.activeSelf);
+            Assert.Equal(3, Gc.targets);
+            Assert.False(Gc.missionComplete);
             // Each zone lowers targets to 2, 1, then 0 and swaps car stages: after zone i, child
             // 2-i is shown and child 3-i hidden, so zone 0 swaps child 3 for child 2.
             for (int i = 0; i < 3; i++)
@@ -211,6 +296,8 @@
                 Assert.Equal(2 - i, Gc.targets);
                 Assert.True(stages.GetChild(2 - i).gameObject.activeSelf);
                 Assert.False(stages.GetChild(3 - i).gameObject.activeSelf);
+                // The car counts as fixed only once the last zone is done.
+                Assert.Equal(i == 2, Gc.missionComplete);
             }
             Assert.True(Gc.missionComplete);
             Run("wait 0.1");
